Many buttons on the admin pages do nothing when they cannot act, and give no sign of it. Pressing "开启", "杀死" or "传送选中玩家" with no usable player selected does nothing. So does "全部关" when nobody has the effect, or a teleport or heal before your own character exists. Locking the room outside a room does nothing, and a failed Steam lobby update is swallowed. Each of these should show a short toast that explains why nothing happened. Otherwise the host cannot tell a refused action from a broken one. An empty destination list should also not break the batch-teleport card.

The pages in this file send every press to Act or Net, and they rebuild their lists each GUI pass. The weak spot is what happens when that list is empty or a precondition fails. The code just falls through. For example, FlagRow runs `foreach (var p in SelectedAvatars())` for "开启" and "关闭". If the picker has nothing selected, or every selected player fails Act.CanTarget, the loop runs zero times. The button looks pressed and nothing changes. From what I know of the program, SelectedAvatars keeps only selected players that Act.CanTarget accepts. So a host who ticked only an owner also gets an empty list without knowing why.

The same silent fall-through appears in several places. The screamer row and TabControl's three one-shot buttons iterate SelectedAvatars in the same way. The three "全部" buttons and "传送全部玩家" iterate Targetable, which is empty in a room with no other players. "全部关" walks Targetable and disables a flag only where Sync.Has says it is on. When nobody has the flag, zero calls are made and no message appears.

The self-targeted buttons have the same problem with the local avatar. SelfTeleport and the per-row "我传过去" both test `&& Admin.Me` after Btn. A press while Admin.Me is missing is swallowed. SelfButtons does not test at all and passes Admin.Me straight to Act.Heal and Act.Revive. That is probably harmless inside Act, but it hides the reason from the user.

SetRoomOpen has two silent paths. When Net.InRoom is false it returns before the toast, and its doc comment says so explicitly. When the Steam lobby call throws, the empty catch swallows it. The toast then says "房间已锁定，新玩家进不来" even though only the Photon flag changed. The host then believes the lobby is closed while friends may still see it as joinable.

The last weakness is structural. In the batch-teleport card, `_dest = Mathf.Clamp(_dest, 0, names.Count - 1)` has a maximum of -1 if Dests ever returns an empty list. SelfTeleport guards its own copy of this code with a `names.Count == 0` hint, but the batch card has no guard. With `_dest` at 0, Unity's clamp probably returns -1. Chips then gets an index past an empty array, and a press would index `fns[-1]`. Dests probably always returns at least its first entry, since SelfTeleport removes exactly that one before checking. Still, the guard costs nothing, and it gives the card the same "进入关卡后可用" hint the self card uses.

I want the feedback to live in one spot, not as a copy of the same `if (list.Count == 0) Toast(...)` at each button. I will add three small private helpers next to TeleportGroup. One returns SelectedAvatars and toasts when the result is empty. One does the same for Targetable. One returns whether Admin.Me exists and toasts if not. Each keeps the return type the call site already uses. `foreach (var p in SelectedAvatars())` therefore becomes `foreach (var p in SelectedOrWarn())` with no other change to the loop. The conditions `Btn(...) && Admin.Me` become `Btn(...) && MeOrWarn()`. Because Btn stays on the left, the button is still drawn every frame. The helper, and so the toast, runs only on the frame the button is clicked.

I considered letting Act report "no targets" itself. Act is shared with remote command handling, though. Act.RoomOpen calls SetRoomOpen locally, and a second path calls it with a decoded argument. A toast about an empty picker makes sense only where the picker lives, so the checks stay in the menu layer. I also considered disabling the buttons when nothing is selected, as the extraction card does with CanActivateExtraction. That would need a SelectedAvatars evaluation per row per frame, and the punishment page has nine rows. A disabled button also still does not say why it is disabled. A toast on click is cheaper and tells the host more.

TeleportGroup gets its own early return when the list is empty. Today it calls `fn()` first, even when there is nobody to move. With the helper already toasting, the early return just avoids computing a destination for zero players. The doc comment gains a sentence saying so.

"全部关" needs a slightly different treatment. If I used the Targetable helper there, an empty room would produce one toast from the helper and then a second "nobody has it" toast. Instead I keep Targetable() and count the disable calls actually made. One message covers both cases: nobody targetable has the flag on, whether because the room is empty or because nobody has it. The existing comment about leaving other players alone stays true.

For SetRoomOpen, the not-in-room path now shows a toast before returning. The Steam block sets a local flag in its catch, in place of the empty body. The exception is still swallowed, so the Photon change and the toast still happen. When the flag is set, the toast gets a suffix saying the Steam lobby state could not be synced. The normal texts "房间已开放" and "房间已锁定，新玩家进不来" are unchanged. I will not use the return value of SetJoinable, because the code does not read it today. Only a thrown exception counts as failure. Both the summary and the inline comment about swallowing need updating to describe this.

A caller would notice a few differences. There is a toast where there used to be silence. There is a toast when SetRoomOpen runs outside a room. When Admin.Me is missing, SelfButtons no longer calls Act.Heal or Act.Revive and shows a toast in its place. Every case that used to act still acts the same way, with the same arguments, in the same order. Other files get no new parameters, and SwitchRow and SliderRow, which other pages use, are untouched.

Take the punishment page with the picker empty and "开启" pressed on "虚空循环". Today Act.SetFlag is called zero times and nothing appears. Afterwards it is still called zero times, and the toast reads "没有选中可操作的玩家：先在「目标」里选人". Now take "全部关" on "电击枪效果" with two other players, neither of whom has that flag. Today Sync.Has is false twice, no call is made, and nothing appears. Afterwards the same zero calls happen and the count stays 0, so "当前没有可操作的玩家开着这个效果" is shown. If one of them has the flag, exactly one disable call is made, as before, and no toast appears.

A test should pin down several things. An empty selection yields no Act calls plus exactly one toast per click. A non-empty selection yields the same calls as before and no toast. "全部关" toasts only when its disable count is zero. SetRoomOpen outside a room toasts and never touches PhotonNetwork.CurrentRoom. SetRoomOpen with a throwing lobby step still sets IsOpen and shows the suffixed message. The batch card with an empty Dests result should draw the hint and leave `_dest` alone.

@@ -20,24 +20,27 @@
 {
     /// <summary>
     /// Locks or unlocks the current room for new joiners. It sets the Photon room flag first and
-    /// then mirrors the same value onto the Steam lobby when there is one. It returns without a
-    /// toast when not in a room.
+    /// then mirrors the same value onto the Steam lobby when there is one. When not in a room it
+    /// shows a toast saying so and changes nothing. When the Steam lobby step throws, the Photon
+    /// change still stands and the toast says the lobby could not be synced.
     /// </summary>
     internal static void SetRoomOpen(bool open)
     {
         if (!Net.InRoom)
         {
+            Toast(Localizer.Translate("不在房间里，无法锁定或开放房间"));
             return;
         }
         // Photon's IsOpen controls whether new players can join this room.
         PhotonNetwork.CurrentRoom.IsOpen = open;
-        // 平台大厅列表只对创建方的大厅生效（房主不是大厅建的就没有），失败忽略。
+        // 平台大厅列表只对创建方的大厅生效（房主不是大厅建的就没有），失败时在提示里说明。
+        var lobbyFailed = false;
         try
         {
             var lm = SteamLobbyManager.instance;
             // The lobby is touched only when it has a valid id and the local Steam account owns
-            // it. Any exception from this block is swallowed, so the Photon change above and the
-            // toast below still happen.
+            // it. An exception from this block is caught and only remembered, so the Photon change
+            // above and the toast below still happen.
             if (lm && lm.currentLobby.Id.IsValid && lm.currentLobby.IsOwnedBy(Steamworks.SteamClient.SteamId))
             {
                 lm.currentLobby.SetJoinable(open);
@@ -45,8 +48,14 @@
         }
         catch
         {
-        }
-        Toast(open ? Localizer.Translate("房间已开放") : Localizer.Translate("房间已锁定，新玩家进不来"));
+            lobbyFailed = true;
+        }
+        var msg = open ? Localizer.Translate("房间已开放") : Localizer.Translate("房间已锁定，新玩家进不来");
+        if (lobbyFailed)
+        {
+            msg += Localizer.Translate("（Steam 大厅状态没能同步，好友列表里可能还是旧状态）");
+        }
+        Toast(msg);
     }
 
     /// <summary>
@@ -180,16 +189,17 @@
 
     /// <summary>
     /// Heals or revives the local player through Act. Both buttons are drawn in whatever enabled
-    /// state TabSelf left, which is the authority group.
+    /// state TabSelf left, which is the authority group. A press while the local avatar is missing
+    /// shows a toast instead of calling Act.
     /// </summary>
     private static void SelfButtons()
     {
         GUILayout.BeginHorizontal();
-        if (Btn(Localizer.Translate("回满血"), Theme.BtnPrimary, 110))
+        if (Btn(Localizer.Translate("回满血"), Theme.BtnPrimary, 110) && MeOrWarn())
         {
             Act.Heal(Admin.Me);
         }
-        if (Btn(Localizer.Translate("复活自己"), Theme.BtnS, 110))
+        if (Btn(Localizer.Translate("复活自己"), Theme.BtnS, 110) && MeOrWarn())
         {
             Act.Revive(Admin.Me);
         }
@@ -223,9 +233,9 @@
             _selfDest = Theme.Chips(_selfDest, names.ToArray(), ContentW - 30);
             GUILayout.BeginHorizontal();
             // Btn is evaluated first, so the button is always drawn. The teleport runs only when
-            // Admin.Me also evaluates true. The position function is called at click time, which
-            // reads the destination's current location.
-            if (Btn(Localizer.Translate("传送过去"), Theme.BtnPrimary, 120) && Admin.Me)
+            // the local avatar exists; otherwise MeOrWarn shows a toast. The position function is
+            // called at click time, which reads the destination's current location.
+            if (Btn(Localizer.Translate("传送过去"), Theme.BtnPrimary, 120) && MeOrWarn())
             {
                 Act.Teleport(Admin.Me, fns[_selfDest]());
             }
@@ -329,8 +339,8 @@
             if (Btn(Localizer.Translate("拉到我面前"), Theme.BtnGhost, 96)) { Act.Teleport(p, Admin.MyFront(1.5f)); }
             GUI.enabled = guiOn;
             // Teleporting yourself to a player needs no authority over the target. It uses guiOn
-            // alone and requires Admin.Me to be present.
-            if (Btn(Localizer.Translate("我传过去"), Theme.BtnGhost, 86) && Admin.Me)
+            // alone and requires Admin.Me to be present; a press without it shows a toast.
+            if (Btn(Localizer.Translate("我传过去"), Theme.BtnGhost, 86) && MeOrWarn())
             {
                 Act.Teleport(Admin.Me, Admin.FrontOf(p, 1.2f));
             }
@@ -346,23 +356,78 @@
         // Here the full destination list is used without removing the first entry. _dest is
         // clamped because the count can change between frames.
         var names = Dests(out var fns, true, false);
+        // With no destinations there is nothing to clamp to or teleport to, so only a hint is
+        // shown and the card is closed before returning.
+        if (names.Count == 0)
+        {
+            GUILayout.Label(Localizer.Translate("进入关卡后可用"), Theme.Small);
+            CardEnd();
+            return;
+        }
         _dest = Mathf.Clamp(_dest, 0, names.Count - 1);
         _dest = Theme.Chips(_dest, names.ToArray(), ContentW - 30);
         GUILayout.BeginHorizontal();
-        if (Btn(Localizer.Translate("传送选中玩家"), Theme.BtnPrimary, 130)) { TeleportGroup(SelectedAvatars(), fns[_dest]); }
-        if (Btn(Localizer.Translate("传送全部玩家"), Theme.BtnS, 130)) { TeleportGroup(Targetable(), fns[_dest]); }
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-        CardEnd();
+        if (Btn(Localizer.Translate("传送选中玩家"), Theme.BtnPrimary, 130)) { TeleportGroup(SelectedOrWarn(), fns[_dest]); }
+        if (Btn(Localizer.Translate("传送全部玩家"), Theme.BtnS, 130)) { TeleportGroup(TargetableOrWarn(), fns[_dest]); }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        CardEnd();
+    }
+
+    /// <summary>
+    /// Returns the selected, targetable avatars. When there are none it shows a toast, so a button
+    /// press on an empty selection does not silently do nothing.
+    /// </summary>
+    private static List<PlayerAvatar> SelectedOrWarn()
+    {
+        var list = SelectedAvatars();
+        if (list.Count == 0)
+        {
+            Toast(Localizer.Translate("没有选中可操作的玩家：先在「目标」里选人"));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns every targetable avatar. When there are none it shows a toast explaining why the
+    /// "all players" button had no effect.
+    /// </summary>
+    private static List<PlayerAvatar> TargetableOrWarn()
+    {
+        var list = Targetable();
+        if (list.Count == 0)
+        {
+            Toast(Localizer.Translate("房间里没有可操作的其他玩家"));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns true when the local avatar exists. Otherwise it shows a toast and returns false, so
+    /// self actions explain why they did not run.
+    /// </summary>
+    private static bool MeOrWarn()
+    {
+        if (Admin.Me)
+        {
+            return true;
+        }
+        Toast(Localizer.Translate("你的角色还没生成，稍后再试"));
+        return false;
     }
 
     /// <summary>
     /// Sends every avatar in the list to one destination. The destination is computed once, and
     /// each avatar gets a different Admin.Scatter slot from its index and the list size. For
-    /// example, three avatars receive slots 0, 1 and 2 out of 3 around the same point.
+    /// example, three avatars receive slots 0, 1 and 2 out of 3 around the same point. An empty
+    /// list returns before the destination is computed.
     /// </summary>
     private static void TeleportGroup(List<PlayerAvatar> list, PosFn fn)
     {
+        if (list.Count == 0)
+        {
+            return;
+        }
         var p = fn();
         var k = 0;
         foreach (var x in list)
@@ -387,10 +452,11 @@
         GUILayout.FlexibleSpace();
         // Enable and disable apply only to the avatars selected in PlayerPicker. "All off" instead
         // scans every targetable player.
-        if (Btn(Localizer.Translate("开启"), Theme.BtnPrimary, 64)) { foreach (var p in SelectedAvatars()) { Act.SetFlag(idx, p, true); } }
-        if (Btn(Localizer.Translate("关闭"), Theme.BtnS, 64)) { foreach (var p in SelectedAvatars()) { Act.SetFlag(idx, p, false); } }
+        if (Btn(Localizer.Translate("开启"), Theme.BtnPrimary, 64)) { foreach (var p in SelectedOrWarn()) { Act.SetFlag(idx, p, true); } }
+        if (Btn(Localizer.Translate("关闭"), Theme.BtnS, 64)) { foreach (var p in SelectedOrWarn()) { Act.SetFlag(idx, p, false); } }
         if (Btn(Localizer.Translate("全部关"), Theme.BtnGhost, 64))
         {
+            var cleared = 0;
             foreach (var p in Targetable())
             {
                 // Only players whose SteamID currently has the flag get a disable call, so players
@@ -398,7 +464,13 @@
                 if (Sync.Has(idx, Net.SidOf(p)))
                 {
                     Act.SetFlag(idx, p, false);
+                    cleared++;
                 }
+            }
+            // One toast covers both an empty room and a flag nobody has on.
+            if (cleared == 0)
+            {
+                Toast(Localizer.Translate("当前没有可操作的玩家开着这个效果"));
             }
         }
         GUILayout.EndHorizontal();
@@ -443,8 +515,8 @@
         GUILayout.Label(Localizer.Translate("在玩家面前 0.5 米放一只尖啸者一直贴着他；玩家死后尖啸者跟着死并删除，不会复活"), Theme.Small);
         GUILayout.EndVertical();
         GUILayout.FlexibleSpace();
-        if (Btn(Localizer.Translate("开启"), Theme.BtnPrimary, 64)) { foreach (var p in SelectedAvatars()) { Act.Screamer(p, true); } }
-        if (Btn(Localizer.Translate("关闭"), Theme.BtnS, 64)) { foreach (var p in SelectedAvatars()) { Act.Screamer(p, false); } }
+        if (Btn(Localizer.Translate("开启"), Theme.BtnPrimary, 64)) { foreach (var p in SelectedOrWarn()) { Act.Screamer(p, true); } }
+        if (Btn(Localizer.Translate("关闭"), Theme.BtnS, 64)) { foreach (var p in SelectedOrWarn()) { Act.Screamer(p, false); } }
         // This row has no third "all off" button, and a fixed 70-pixel gap fills that space.
         GUILayout.Space(70);
         GUILayout.EndHorizontal();
@@ -469,15 +541,15 @@
 
         CardBegin(Localizer.Translate("一次性操作"), null);
         GUILayout.BeginHorizontal();
-        if (Btn(Localizer.Translate("杀死"), Theme.BtnDanger, 100)) { foreach (var p in SelectedAvatars()) { Act.Kill(p); } }
-        if (Btn(Localizer.Translate("复活"), Theme.BtnPrimary, 100)) { foreach (var p in SelectedAvatars()) { Act.Revive(p); } }
-        if (Btn(Localizer.Translate("回满血"), Theme.BtnS, 100)) { foreach (var p in SelectedAvatars()) { Act.Heal(p); } }
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-        if (Btn(Localizer.Translate("全部杀死"), Theme.BtnDanger, 100)) { foreach (var p in Targetable()) { Act.Kill(p); } }
-        if (Btn(Localizer.Translate("全部复活"), Theme.BtnPrimary, 100)) { foreach (var p in Targetable()) { Act.Revive(p); } }
-        if (Btn(Localizer.Translate("全部满血"), Theme.BtnS, 100)) { foreach (var p in Targetable()) { Act.Heal(p); } }
+        if (Btn(Localizer.Translate("杀死"), Theme.BtnDanger, 100)) { foreach (var p in SelectedOrWarn()) { Act.Kill(p); } }
+        if (Btn(Localizer.Translate("复活"), Theme.BtnPrimary, 100)) { foreach (var p in SelectedOrWarn()) { Act.Revive(p); } }
+        if (Btn(Localizer.Translate("回满血"), Theme.BtnS, 100)) { foreach (var p in SelectedOrWarn()) { Act.Heal(p); } }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
+        if (Btn(Localizer.Translate("全部杀死"), Theme.BtnDanger, 100)) { foreach (var p in TargetableOrWarn()) { Act.Kill(p); } }
+        if (Btn(Localizer.Translate("全部复活"), Theme.BtnPrimary, 100)) { foreach (var p in TargetableOrWarn()) { Act.Revive(p); } }
+        if (Btn(Localizer.Translate("全部满血"), Theme.BtnS, 100)) { foreach (var p in TargetableOrWarn()) { Act.Heal(p); } }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         CardEnd();
